The item-code map has to be filled one code at a time, even when the command map already holds the same pairs. Maintainers need to fill it from that map for a chosen list of command numbers, so the two directions cannot drift apart. Missing entries should be skipped, and a repeated code takes the last command listed.

The item-code map starts as an empty Dictionary<String, int>, and its setter, which adds or replaces a key, is the only way to fill it. The pairs it needs are the reverse of what the command map holds: command number to item-code list. Whoever builds both tables states every pair twice. A slip is quiet too, because an absent item code reads as 0 instead of raising an error.

I want one operation on the item-code map that takes a list of command numbers and the command map, and assigns each code found there. Inverting the whole command map in a constructor looks tempting, but the same code can probably sit under both a set command and a monitor command, and a blind inversion would pick one by dictionary enumeration order, which is not guaranteed. Letting the caller pass the command numbers keeps the choice and the order explicit, and a list taken from the group map fits that parameter directly.

Take commands 10 and 11, where 10 holds A01 and A02, and 11 holds A02 and A03. Today a new item-code map gives 0 for all three until each is assigned by hand. Passing the list 10, 11 gives 10 for A01 and 11 for both A02 and A03. Passing 11, 10 gives 10 for A02 instead. Going through the existing indexer keeps the add-or-replace rule, so codes already held and not met in the lists keep their numbers.

Both list maps return null for an absent key, so a null list of command numbers registers nothing and a command without item codes is skipped. A null code inside a list still fails, since a Dictionary takes no null key, and I leave that loud. Tests should pin the overlap in both orders, an unknown command between two known ones, the null list, and an earlier unrelated entry surviving. The header comment describes how these maps are filled, so it should mention the new route.

@@ -3,6 +3,7 @@
  * command number to item-code list, and item code to command number. Each wraps a private
  * Dictionary whose setter adds or replaces a key. Each getter returns a default instead of
  * throwing when the key is absent: null for the two list maps and 0 for the item-code map.
+ * The item-code map can also be filled from the command map for a given list of command numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,24 @@
         {
             _commandNoFromItemCodeDic = new Dictionary<String, int>();
         }
+
+        /// <summary>指定したコマンド番号に属する項目コードを一括登録します</summary>
+        public void RegisterItemCodes(List<int> commandNos, HWHPInitializeSettingCommandNo2ItemCodeModel itemCodeTable)
+        {
+            // The group map returns null for an unknown group; that registers nothing.
+            foreach (int commandNo in commandNos ?? new List<int>())
+            {
+                List<String> itemCodes = itemCodeTable[commandNo];
+                if (itemCodes != null)
+                {
+                    foreach (String itemCode in itemCodes)
+                    {
+                        // A code found under several commands keeps the last one listed.
+                        this[itemCode] = commandNo;
+                    }
+                }
+            }
+        }
     }
 
 }
